The helper that gives hospital tests a free point on the scene gives up too early. It throws "the scene is covered" as soon as the right half of one line at mid height is covered, even when most of the scene is still free. A test that drags food or a treat there then fails over a panel's position, with a message that is not true.

It should find a free point in the rest of the screen too, and report a covered scene only after looking there. Wherever it finds a point today, it must keep giving the same one.

SceneSpot promises a point of the screen where only the scene lies under the finger. What it does is narrower. The height is fixed at half of Screen.height, and x starts at 0.5 and grows by 0.05 while it stays below 1, so it tries ten points from the centre to about 0.95 of the width. If SceneOnly refuses all ten, it throws "the scene is covered". That conclusion does not follow: the left half of that same line is never tried, and no other height is either.

This matters because of who relies on it. The care, report and save tests use the result as the drop point when they drag food or a treat into the room. Those tests are about what the animal does with the item, not about the layout. A wide panel on the right, or a strip across the middle, is enough to end them with an exception that blames the scene, and whoever reads that message would look for the fault in the wrong place.

Take a screen of 1000 by 600 with a panel covering everything from x = 480 to the right edge. Today the points run from (500, 300) to roughly (950, 300), all under the panel, and the method throws. With the wider search the right half of the middle row fails in the same way, then the left half is walked outwards from the centre: (500, 300) is refused again, and about (450, 300) is free and returned. Now take a strip across the full width between heights 250 and 350. Today that throws as well. With the new search both halves of the middle row fail, and the next row, at 0.4 of the height, gives (500, 240), which lies outside the strip.

The main constraint is that a test which passes now must drop its item at the same place. A drop point may influence which way an animal walks, and the constructor seeds Random precisely so that runs repeat. So I keep the middle row first, its right half before its left, and the same float loop with the same start, step and bound. I considered counting in integers and multiplying, which reads a little cleaner, but it could move a point by a rounding error for no gain. When any of the ten present points is free, the same one is returned as before.

For the order beyond that, I go outwards from the middle: 0.5, then 0.4 and 0.6, 0.3 and 0.7, 0.2 and 0.8. A point near the centre is the most likely to be ordinary floor, and the outer edges probably carry bars and buttons, so I stop at 0.2 and 0.8. A plain grid scan from one corner would be shorter, but it would change the point that every present caller receives, and it would favour the edges.

The walk along half a row goes into its own private helper, which returns a nullable Vector2, so that SceneSpot only states the order of the search. For the left side I mirror the same x as 1 - x instead of counting down. Counting down by 0.05 could leave a tiny positive remainder and offer a point on the very edge of the screen. Mirroring asks about the centre twice in a row that is covered there, which costs one redundant check and cannot change the answer.

The exception stays for the case where nothing is found, with the same type and text. It is now backed by seven rows over both halves, 140 checks at worst. It remains a sample: a free gap narrower than the spacing can still be missed. I accept that, because a drop point squeezed into such a gap would be fragile anyway, and I say in the summary that these are the points tried.

A test for this should pin three things: with the centre free the result is exactly the centre, with only the right half covered the result lies left of the centre on the middle row, and with everything covered the exception still comes. The last two need something to cover the scene on purpose; whether the present test views allow that still has to be checked. The tests that already drop food and treats exercise the first case as long as the centre is free.

@@ -8,6 +8,12 @@
 /// </summary>
 public abstract class HospitalTest : MinigameTest
 {
+	/// <summary>
+	/// The rows of the screen searched for a free spot of the scene, as shares of its height: the
+	/// middle first, then further and further from it.
+	/// </summary>
+	private static readonly float[] sceneRows = { 0.5f, 0.4f, 0.6f, 0.3f, 0.7f, 0.2f, 0.8f };
+
 	/// <summary>
 	/// The same random draws in every run: the animal's choices are the same.
 	/// </summary>
@@ -55,15 +61,17 @@
 	}
 
 	/// <summary>
-	/// A point of the screen where only the scene lies under the finger.
+	/// A point of the screen where only the scene lies under the finger: the first free one of the
+	/// points tried, row by row, the right half of each row before its left half. The scene counts
+	/// as covered when none of them is free.
 	/// </summary>
 	protected static Vector2 SceneSpot()
 	{
-		for(float x=0.5f; x<1f; x+=0.05f)
+		foreach(float row in sceneRows)
 		{
-			Vector2 point = new Vector2(Screen.width * x, Screen.height * 0.5f);
-			if(SceneOnly(point)){
-				return point;
+			Vector2? spot = SpotInHalfRow(row, false) ?? SpotInHalfRow(row, true);
+			if(spot.HasValue){
+				return spot.Value;
 			}
 		}
 		throw new Xunit.Sdk.XunitException("the scene is covered");
@@ -76,4 +84,21 @@
 	{
 		Assert.True(Session.Until(() => Room.selected == _room && UISystem.currentState == UIStateID.room && !UISystem.IsTransitionActive() && View.Shows(MainScene.actionButtons), 5f), "the room was not entered");
 	}
+
+	/// <summary>
+	/// The first point of the row, from the middle of the screen outwards to the right or to the
+	/// left, where only the scene lies under the finger; null when there is none.
+	/// </summary>
+	private static Vector2? SpotInHalfRow(float _row, bool _left)
+	{
+		for(float x=0.5f; x<1f; x+=0.05f)
+		{
+			float across = _left ? 1f - x : x;
+			Vector2 point = new Vector2(Screen.width * across, Screen.height * _row);
+			if(SceneOnly(point)){
+				return point;
+			}
+		}
+		return null;
+	}
 }
